EventDefinition.Read should make the object match the element it reads, but it lets other data through. On an object already in use, bit states pile up behind the old ones, and missing or empty elements leave stale values. Children of unknown elements are taken as the definition's own, and an empty EventDefinition element makes reading run on into whatever follows. Since a state's index is its bit, this yields wrong events. After a read, only the element's own content should count, with new-object defaults elsewhere. A failed read should leave the object unchanged, and a previously obtained BitStates list should stay untouched.

Read is meant to be the counterpart of Write, so after it returns the object should describe the element and nothing else. That holds today only under favourable conditions: a fresh object, an element with content, and no unknown nested markup. Outside those conditions the result depends on what the object held before or on what lies around the definition in the XML.

The most damaging case is the bit list. The present loop calls BitStates.Add on whatever list is already there, and its own comment says states are appended rather than replaced. The index of a state is its bit position, so appending does not merely leave extra entries at the end. The old states keep the low bits, and the states just loaded move up to bits they were never meant for.

Take an object with EventID 4, Label "Start" and the states Set, Ignore. It reads an element with EventID 7, an empty Label element, and two states, Ignore and Set. Under the present lines the ID becomes 7, the Label stays "Start", and the list becomes Set, Ignore, Ignore, Set. Bits 0 and 1 still carry the old condition. With the new lines the ID is 7, the Label is null as on a new object, and the list is exactly Ignore, Set.

The stale Label comes from a separate rule. Empty elements are skipped, so the property keeps its current value. The same happens to an empty BitStates element, which is a perfectly sensible way to express a definition without conditions. An element that is absent altogether has the same effect, because no branch ever touches its property.

The third weakness is that the loop looks only at names, never at nesting. The comment says unknown elements are passed over, but only their start tags are. If an unknown Note element contains a Label with the text "old", the loop goes on into Note, meets that Label and stores "old" in the definition. A nested closing tag called EventDefinition would also end the loop early.

The fourth is the empty EventDefinition element. It has no closing tag, yet the loop waits for one. If the reader covers more than that one element and a definition with EventID 9 follows, the present code reads on into the neighbour, takes 9 as its own ID and stops at the neighbour's closing tag. The neighbour is then lost to whoever reads next. With the new lines the empty element ends the reading at once and the object gets the defaults.

For stale values, the obvious small remedy is to clear the list and reset the properties at the top of Read. I prefer to fill a separate EventDefinition, called loaded, and copy its properties over once the loop is done. The constructor already defines the defaults, so a new instance carries them without a second copy of the same values that could drift apart.

That approach also settles what happens on failure. Numbers and enum names are parsed strictly and throw on malformed text. Today, if EventID parses and CombineMode then does not, the object is left with a new ID and an old mode. With a reset at the top it would be worse, because the previous content would be gone as well. Copying at the end means an exception leaves every property as it was, while the exception itself still reaches the caller as it does now.

For nesting I compare reader.Depth with the depth of the EventDefinition element. Direct children sit one level below it and State elements two levels below, while the definition's closing tag reports the same depth as its start tag. Calling Skip on unknown elements looks tempting, but it already moves to the node after the element, and the Read in the loop condition would then step over that node. In XML without whitespace this could swallow the next property, so a depth check is the safer fit for this loop.

The inner loop needs the same care, because an unknown wrapper within BitStates could otherwise contribute a State or end the list early. I add the depth to both of its conditions and leave the rest alone. The limit of 16 states stays, and so does the parsing of the Count attribute. If more than 16 State elements are present, the surplus lies deeper than a direct child of the definition, so the outer loop passes over it.

Version needs a little attention because its fallback is not the constructor's value. A missing attribute means 1, and that remains so, including for an empty EventDefinition element. The attribute is read before the loop and goes into loaded like everything else, so a later failure does not leave a new version number on an otherwise old object.

The settings code creates a new EventDefinition and calls Read on it, so for ordinary input it should get what it gets today. An empty Label still ends up as null there rather than as an empty string, and I deliberately keep that. One visible difference is that BitStates refers to a new list after a successful read. Code that holds the earlier list keeps its old content instead of seeing it grow. I think that is the safer behaviour for a list that may be shared, and it deserves a sentence in the property's comment.

The comments have to move with the behaviour. The header says Read fills the properties back in, which is too weak now, and the remarks about appending and about keeping current values would become false. A summary on Read is the natural place to state the contract, and the constructor is worth a remark because its defaults now also decide what a reading falls back on.

Tests should pin down reading twice into one object with different elements, and compare the second result with a reading into a new object. Further cases are an empty Label and an empty BitStates on a filled object, an unknown element that wraps a Label, and an empty EventDefinition followed by a full one, where the next call must still find the second. The last is a bad CombineMode after a valid EventID, with a check that the exception surfaces and that neither the ID nor the states have changed.

@@ -2,7 +2,8 @@
  * Holds one digital event: its ID, the channel it watches, how its bit conditions combine and one
  * state per bit. It can store itself as an XML element and load itself back. Write emits a Version
  * attribute and one child element per property, with the bit states in bit order. Read expects the
- * reader just before that element and fills the same properties back in.
+ * reader just before that element and replaces every property with what the element holds. A
+ * property whose child element is missing or empty gets the default of a new definition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
         public enCombineMode CombineMode { get; set; }
         /// <summary>
         /// A state's index in the list is its bit position: EventDetector maps index 0 to mask 1
-        /// and index 3 to mask 8.
+        /// and index 3 to mask 8. A successful Read puts a new list here and leaves the earlier
+        /// one untouched.
         /// </summary>
         public List<enBitState> BitStates { get; set; }
         // ctor
         public EventDefinition()
         {
-            // Defaults are event ID -1, AND combination and an empty bit list.
+            // Defaults are event ID -1, AND combination and an empty bit list. Read falls back on
+            // them for everything its element leaves out.
             EventID = -1;
             CombineMode = enCombineMode.AND;
             BitStates = new List<enBitState>();
@@ -63,8 +66,16 @@
             }
             writer.WriteEndElement(); // name
         }
+        /// <summary>
+        /// Replaces the content of this definition with that of the next EventDefinition element.
+        /// Nothing of the previous content survives a successful read, and a read that throws
+        /// leaves this definition as it was.
+        /// </summary>
         public void Read(XmlReader reader)
         {
+            // Collects the content in a new definition, which starts out with the defaults.
+            EventDefinition loaded = new EventDefinition();
+
             // Moves onto the first node, which must be the EventDefinition element; any other name
             // throws FieldAccessException.
             reader.Read();
@@ -75,11 +86,11 @@
                 string s = reader.GetAttribute("Version");
                 if (s != null)
                 {
-                    Version = int.Parse(s);
+                    loaded.Version = int.Parse(s);
                 }
                 else
                 {
-                    Version = 1;
+                    loaded.Version = 1;
                 }
             }
             else
@@ -88,16 +99,22 @@
             }
 
             #region get elements
-            // Reads until the closing EventDefinition tag. Elements are matched by name in any
-            // order and unknown ones are passed over. Empty elements are skipped, so their
-            // properties keep their current values.
-            while (reader.Read())
+            // An empty EventDefinition element has no closing tag to wait for, so nothing after it
+            // may be read.
+            bool isEmpty = reader.IsEmptyElement;
+            // Children of the definition are one level below this depth, the states two levels.
+            int depth = reader.Depth;
+
+            // Reads until the closing tag of this definition. Its direct children are matched by
+            // name in any order, and unknown ones are passed over with everything inside them.
+            // Empty elements are skipped, so their properties get the defaults.
+            while (!isEmpty && reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name)
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
                 {
                     break;
                 }
-                else if (reader.NodeType == XmlNodeType.Element)
+                else if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
                 {
                     if (!reader.IsEmptyElement)
                     {
@@ -105,37 +122,37 @@
                         {
                             // Numbers and enum names are parsed strictly, and malformed text
                             // throws.
-                            EventID = int.Parse(reader.ReadString());
+                            loaded.EventID = int.Parse(reader.ReadString());
                         }
                         else if (nameof(DigitalChannelID) == reader.Name)
                         {
-                            DigitalChannelID = int.Parse(reader.ReadString());
+                            loaded.DigitalChannelID = int.Parse(reader.ReadString());
                         }
                         else if (nameof(Label) == reader.Name)
                         {
-                            Label = reader.ReadString();
+                            loaded.Label = reader.ReadString();
                         }
                         else if (nameof(CombineMode) == reader.Name)
                         {
-                            CombineMode = (enCombineMode)Enum.Parse(typeof(enCombineMode), reader.ReadString());
+                            loaded.CombineMode = (enCombineMode)Enum.Parse(typeof(enCombineMode), reader.ReadString());
                         }
                         else if (nameof(BitStates) == reader.Name)
                         {
-                            // States are appended to the existing list rather than replacing it.
+                            // The first state read is bit 0, whatever this definition held before.
                             // At most 16 are read, and the loop also stops at the closing
-                            // BitStates tag.
+                            // BitStates tag. Only direct children of BitStates count as states.
                             int count = int.Parse(reader.GetAttribute(nameof(BitStates.Count)));
                             int i = 0;
                             while (reader.Read() && i < 16)
                             {
-                                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == nameof(BitStates))
+                                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth + 1)
                                 {
                                     break;
                                 }
-                                if ("State" == reader.Name)
+                                if ("State" == reader.Name && reader.Depth == depth + 2)
                                 {
                                     enBitState it = (enBitState)Enum.Parse(typeof(enBitState), reader.ReadString());
-                                    BitStates.Add(it);
+                                    loaded.BitStates.Add(it);
                                     i++;
                                 }
                             }
@@ -144,6 +161,14 @@
                 }
             }
             #endregion
+
+            // Everything was read and parsed, so the new content can replace the old as a whole.
+            Version = loaded.Version;
+            EventID = loaded.EventID;
+            DigitalChannelID = loaded.DigitalChannelID;
+            Label = loaded.Label;
+            CombineMode = loaded.CombineMode;
+            BitStates = loaded.BitStates;
         }
     }
 }
